The operation panel session can show a layout from three origins: a fresh download, the cached copy, or the document bundled with the app. CurrentResult hands back only the layout, so a screen cannot tell which one it is showing. A user looking at the bundled fallback after a failed download gets no hint that it is not their own panel. Let callers ask the session where the layout it currently returns comes from. An unchanged download should count as the cached copy. CurrentResult must keep returning exactly what it returns today.

CurrentResult picks between three documents and keeps the choice to itself. If ErrorMessage is set it returns StandartPanel. If Result is present and flagged as equal to the cache, it marks CachedResult and returns that. Otherwise it returns the first non-null of Result, CachedResult and StandartPanel. The caller receives an OperationPanelXmlResult in every case, and nothing in the getter says which branch was taken.

A screen can work it out today only by repeating the same conditions, or by comparing references against StandartPanel and CachedResult. Both put the precedence rules in a second place, where they can drift. Checking ErrorMessage alone is not enough either, because the bundled document is also returned with no error at all, when neither a download nor a cached copy exists. IsEqualToCached does not answer the question either, since the getter sets it on the cached object as a side effect of being read.

So I want the session to answer directly, with a small enum of three values and a read-only property, CurrentSource. An enum suits this better than a boolean such as "is default", because cached and downloaded layouts deserve different wording on screen, and a boolean would need a companion soon after. Putting the origin on the result object would be worse: the same object can be a download now and a cached copy later, so the origin belongs to the session's state and not to the document.

The real risk is two getters that disagree. To avoid that, CurrentResult asks CurrentSource whether the bundled document applies, instead of testing ErrorMessage itself. Once Bundled is ruled out, at least one of Result and CachedResult is non-null, so the last return no longer needs StandartPanel as a third fallback. The branch for an unchanged download stays in CurrentResult, because it carries the write to CachedResult.IsEqualToCached, and I do not want merely asking for the source to change anything.

Take two states. With ErrorMessage set to "timeout" and a CachedResult present, the present getter returns StandartPanel; afterwards CurrentSource is Bundled and CurrentResult still returns StandartPanel. With ErrorMessage null, a Result whose IsEqualToCached is true and a CachedResult present, the present getter marks the cached object and returns it; afterwards CurrentSource is Cached and CurrentResult does the same marking and returns the same object. In both, the layout is unchanged and only the answer about its origin is new.

Some corners need care. An unchanged download counts as Cached even though a download did take place, because the name must match the object handed out; the property's comment says so. If Result claims equality while CachedResult is null, the present getter fails on the dereference, and it still does; CurrentSource reports Cached there, and I leave that inconsistent state alone. Bundled means whatever StandartPanel holds. The constructor fills it from the parsed file, but its setter is public, so a caller could replace it.

Both properties read live state, so the two answers belong together only if nothing changes between the reads. The existing getter already reads Result and CachedResult several times without a lock, so I add no synchronisation. The one difference is that if both became null halfway through a read, the old last line would still have reached StandartPanel. That probably cannot happen in normal use, though it is worth checking how the base session clears its results.

Compatibility is simple: SessionHodler creates the session with its parameterless constructor and exposes it as OperationInfo, and neither is affected. Tests should pin the five states: an error with data present, a differing download, an unchanged download, only a cached copy, and nothing loaded. Each should check CurrentSource together with the reference CurrentResult returns, and one should confirm that reading CurrentSource alone leaves CachedResult.IsEqualToCached untouched. The file's header comment describes the fallback, so it should mention the new property too.

@@ -1,8 +1,9 @@
 /*
  * Holds the operation panel layout for the UI, building on FtpSessionInfo. The constructor parses
  * the bundled OperationPanel.xml into StandartPanel. CurrentResult falls back to StandartPanel
- * when the download fails or nothing else is loaded. LoadingFinished copies the download's
- * cache-equality flag and notifies listeners with justLoaded true.
+ * when the download fails or nothing else is loaded, and CurrentSource tells which document it
+ * returns. LoadingFinished copies the download's cache-equality flag and notifies listeners with
+ * justLoaded true.
  */
 using QuavaRel.DiagnosticApp.Core.Services.Ftp;
 using QuavaRel.DiagnosticApp.Core.Extenstions;
@@ -13,6 +14,16 @@
 
 namespace QuavaRel.DiagnosticApp.Core.Singletons
 {
+    /// <summary>
+    /// Origin of the panel layout returned by OperationSessionInfo.CurrentResult.
+    /// </summary>
+    public enum OperationPanelSource
+    {
+        Bundled,
+        Cached,
+        Downloaded
+    }
+
     /// <summary>
     /// Content for OperationsPanel fragment.
     /// Контроллируется трансляции и пересправлением панельки.
@@ -35,26 +46,49 @@
 
         public OperationPanelXmlResult StandartPanel { get; set; }
 
+        /// <summary>
+        /// Tells which document CurrentResult returns at the moment. An unchanged download counts
+        /// as Cached, because the cached object is the one handed out.
+        /// </summary>
+        public OperationPanelSource CurrentSource
+        {
+            get
+            {
+                // Any error message takes precedence over data.
+                if (ErrorMessage != null)
+                {
+                    return OperationPanelSource.Bundled;
+                }
+
+                if (Result != null)
+                {
+                    return Result.IsEqualToCached ? OperationPanelSource.Cached : OperationPanelSource.Downloaded;
+                }
+
+                return CachedResult != null ? OperationPanelSource.Cached : OperationPanelSource.Bundled;
+            }
+        }
+
         public OperationPanelXmlResult CurrentResult
         {
             get
             {
                 //На случий ошибки отображать документ по умолчанию вытащенный из ресурса.
-                if (ErrorMessage != null)
+                if (CurrentSource == OperationPanelSource.Bundled)
                 {
                     return StandartPanel;
                 }
 
-                // Any error message takes precedence over data. An unchanged download returns the
-                // cached object marked as equal; otherwise the first non-null of Result,
-                // CachedResult and StandartPanel is returned.
+                // Past this point Result or CachedResult is present. An unchanged download returns
+                // the cached object marked as equal; otherwise the first non-null of Result and
+                // CachedResult is returned.
                 if (Result != null && Result.IsEqualToCached)
                 {
                     CachedResult.IsEqualToCached = true;
                     return CachedResult;
                 }
 
-                return Result ?? CachedResult ?? StandartPanel;
+                return Result ?? CachedResult;
             }
         }
 
